When this level ends in failure, nothing shows which of its several routes caused it. The runner can fall at the 2-second switch check or at the 11-second xzDJ check, or reach the end with clBtn off. The same goes for the switch animations that gate the entry run and for the runner's state swaps. Testers and designers see the failure screen but no reason for it.

The level should write a readable trace of its flow to the Unity console, including the cause of any fall. Designers need to be able to silence that trace per level instance from the inspector.

This level is a small state machine wired entirely through callbacks. The switch kgBtn drives LiuShuiChange, which plays ls_gbAnim or ls_ycAnim. The ycAnim end starts mz_runAnim. The run's point-end action is StartRunEnd, which shows the go button. After go, ClickGoBtn re-targets the run to x 275 over 14 seconds and schedules two SetTimeout checks. Those checks, LiuShuiFall at 2 and XiangZhaoFall at 11, can each swap curState to the fall object. Both the fall animation end and the gzAnim end call OverFrame(false). Not a single line in any of these paths writes anything.

That matters because the failure outcome is the same from three different causes. If mz_fallAnim ends, OverFrame(false) runs, but it is impossible to tell afterwards whether the switch was off at the 2-second check or xzDJ was still active at the 11-second check. A failure through gzAnim looks the same from the outside. The only way to find out today is to watch the scene closely or to attach a debugger to timer callbacks.

There is a subtler reason too. When the switch is on at the 2-second check, LiuShuiFall sets moveTime to 11 and calls MoveBack(false), but it does not remove the XiangZhaoFall timeout the way the else branch does. So XiangZhaoFall still runs at 11 seconds on that path, and it still pauses mz_runAnim and swaps in the fall object if xzDJ is active. Whether that is intended is a separate question, and I am not touching the behaviour. But it is exactly the kind of sequencing that a trace makes visible at a glance.

I want one private helper that prefixes every message with the level name and goes through Debug.Log. UnityEngine is already imported, so no new using is needed. I name it LogFlow rather than Log. LevelFrame is probably a shared base with its own members, and a plain Log could collide with or hide something there.

The helper checks a serialized logFlow bool that defaults to true. That lets a designer silence one level instance from the inspector without touching code. Adding a serialized field is harmless to existing scenes, because they simply pick up the default.

The most useful piece is recording why the runner fell. I add a private fallCause string. It is set in LiuShuiFall's else branch and in XiangZhaoFall's fall branch, and it is printed when mz_fallAnim ends. It is cleared in Open and again on the go click, so a replay never reports a stale cause. If the fall object somehow plays without either check having set the cause, the message falls back to "unknown" through a null-coalesce. I would rather have that than print an empty tail.

A single line in the CurState setter logs the old and new state names before the swap. It is cheap and covers every transition in one place: mz_run, mz_stood and the fall object. When curState is still null on the first Open, it prints "none".

The rest are point logs at each decision. I log the switch value in LiuShuiChange and the ends of ls_ycAnim and ls_gbAnim. I log the entry arrival in StartRunEnd and the xzDJ click that hands the item to the menu; that click is probably how xzDJ becomes inactive, which the 11-second check depends on. I log arrival at x 275 with the clBtn value, and the YuGang branch taken. The go click gets one summary line with the start x and the switch, xzDJ and clBtn states, since those three values decide the outcome. The 11-second check gets an else branch purely to say that xzDJ was inactive and the run continues. That branch only logs, so control flow is unchanged.

I considered logging from OverFrame instead, but that lives in the base class, is shared by every level, and knows nothing about this level's causes. The cause is only known here, at the moment a check fires, so the logging belongs here. I also considered Debug.LogWarning for the fall paths. Failing is a normal game outcome, though, not a fault, so plain Debug.Log fits better and keeps the console free of warning noise.

Here is an example. The player clicks go with the switch off and xzDJ still active. Today the console stays empty, and two seconds later the runner falls and the level fails. With the change, the console shows the go summary with switch False, then "2 s check: switch off", then "State mz_run -> " followed by the fall object's name. When the fall animation ends it prints "cause: switch off at the 2 s check". The 11-second line never appears, because SetTimeout.remove(XiangZhaoFall) still runs.

In a second example the switch is on at go but xzDJ is never used. Today the player again only sees a fall. Now the trace shows the 2-second MoveBack hand-off with moveTime 11, then at 11 seconds "xzDJ still active", and the cause names the 11-second check. That also makes it plain that XiangZhaoFall still fired after MoveBack.

Nothing a caller sees changes: the public fields keep their names, every callback still does what it did, and the order of calls inside each callback is preserved, with logs placed before or beside them. Open now also clears fallCause and logs before calling kgBtn.SetValue(false). That call probably fires LiuShuiChange and so ls_ycAnim, and the log order then reads naturally. A play-mode test should pin down three things: that each fall path sets the matching cause, that a second run after Open does not inherit the previous cause, and that turning logFlow off produces no console output.

@@ -30,10 +30,18 @@
 
     GameObject curState;
 
+    // Which check sent the runner into the fall object; reported when the fall ends.
+    string fallCause;
+
+    // Turns the flow trace written to the Unity console on or off.
+    [SerializeField]
+    bool logFlow = true;
+
     GameObject CurState
     {
         set
         {
+            LogFlow("State " + (curState != null ? curState.name : "none") + " -> " + value.name);
             if (curState != null)
             {
                 curState.SetActive(false);
@@ -51,11 +59,13 @@
 
         gzAnim.onEndPlayEvent = () =>
         {
+            LogFlow("gzAnim ended, level failed (clBtn was off on arrival)");
             OverFrame(false);
         };
 
         mz_fallAnim.onEndPlayEvent = () =>
         {
+            LogFlow("mz_fallAnim ended, level failed, cause: " + (fallCause ?? "unknown"));
             OverFrame(false);
         };
 
@@ -66,12 +76,14 @@
 
         ls_ycAnim.onEndPlayEvent = () =>
         {
+            LogFlow("ls_ycAnim ended, starting entry run");
             mz_runAnim.Play();
             GameController.Instance.isInput = false;
         };
 
         ls_gbAnim.onEndPlayEvent = () =>
         {
+            LogFlow("ls_gbAnim ended, switch unhooked");
             kgBtn.onValueChange = null;
         };
 
@@ -84,12 +96,14 @@
 
         UGUIEventListener.Get(xzDJ).onClick = (go) =>
         {
+            LogFlow("xzDJ clicked, handing it to the menu");
             MenuFrame.Instance.AddGoods(xzDJ, UseGoods);
         };
     }
 
     void StartRunEnd()
     {
+        LogFlow("Entry run arrived, showing go button and restoring input");
         CurState = mz_stood;
         goBtn.SetActive(true);
         // Masks stays on while the character moves and is lifted only here, when the player may
@@ -104,6 +118,8 @@
 
         // Open does not call Play itself; the run starts when ls_ycAnim ends.
         CurState = mz_run;
+        fallCause = null;
+        LogFlow("Open: switch reset to off, entry run waits for ls_ycAnim");
         kgBtn.SetValue(false);
         Masks.SetActive(true);
         GameController.Instance.isInput = false;
@@ -119,6 +135,7 @@
         mz_runAnim.pointList.Add(new Vector3(275, mz_runAnim.transform.localPosition.y));
         mz_runAnim.pointEndAction = () =>
         {
+            LogFlow("Runner reached x 275, playing mz_xzAnim (clBtn " + clBtn.isTrue + ")");
             mz_xzAnim.PlayAnim();
             shui.SetActive(true);
             AudioManager.Instance.PlayTempSound(AudioSoundType.shui2);
@@ -126,6 +143,10 @@
         mz_runAnim.Play();
         Masks.SetActive(true);
 
+        fallCause = null;
+        LogFlow("Go clicked at x " + mz_runAnim.transform.localPosition.x + ", switch " + kgBtn.isTrue
+            + ", xzDJ active " + xzDJ.activeSelf + ", clBtn " + clBtn.isTrue);
+
         // Both checks are timed from the go click.
         SetTimeout.add(2, LiuShuiFall, true);
         SetTimeout.add(11, XiangZhaoFall, true);
@@ -139,11 +160,14 @@
         // runner falls and the 11-second check is cancelled so the fall cannot happen twice.
         if (kgBtn.isTrue)
         {
+            LogFlow("2 s check: switch on, handing run to MoveBack with moveTime 11");
             moveTime = 11;
             MoveBack(false);
         }
         else
         {
+            fallCause = "switch off at the 2 s check";
+            LogFlow("2 s check: switch off, runner falls and the 11 s check is cancelled");
             mz_runAnim.Pause();
             CurState = mz_fallAnim.gameObject;
             SetTimeout.remove(XiangZhaoFall);
@@ -155,21 +179,29 @@
         // The fall happens only while xzDJ is still active.
         if (xzDJ.activeSelf)
         {
+            fallCause = "xzDJ still active at the 11 s check";
+            LogFlow("11 s check: xzDJ still active, runner falls");
             mz_runAnim.Pause();
             CurState = mz_fallAnim.gameObject;
         }
+        else
+        {
+            LogFlow("11 s check: xzDJ inactive, runner continues");
+        }
     }
 
     void YuGang()
     {
         if (clBtn.isTrue)
         {
+            LogFlow("mz_xzAnim ended with clBtn on, level won");
             AudioManager.Instance.PlayTempSound(AudioSoundType.heihei);
             mz_cg.SetActive(true);
             OverFrame();
         }
         else
         {
+            LogFlow("mz_xzAnim ended with clBtn off, playing gzAnim");
             AudioManager.Instance.PlayTempSound(AudioSoundType.girl_canjiao_a);
             mz_sb.SetActive(true);
             gzAnim.PlayAnim();
@@ -178,6 +210,7 @@
 
     void LiuShuiChange(bool isTrue)
     {
+        LogFlow("Switch changed to " + isTrue + ", playing " + (isTrue ? "ls_gbAnim" : "ls_ycAnim"));
         if (isTrue)
         {
             ls_gbAnim.PlayAnim();
@@ -187,4 +220,13 @@
             ls_ycAnim.PlayAnim();
         }
     }
+
+    void LogFlow(string message)
+    {
+        if (!logFlow)
+        {
+            return;
+        }
+        Debug.Log("[Level_20] " + message);
+    }
 }
